When a gift or loyalty card request fails with an unexpected exception, the clerk sees only a short message and nothing is kept. Support cannot tell which operation failed or why. These failures should be recorded locally with the exception details, without touching the existing transaction log.

Every private operation in cValutec catches exceptions the same way. A message containing "The remote name could not be resolved" is treated as offline mode. Anything else goes to ShowRequestFailed, which builds "The gift card request could not be completed: " plus ex.Message, shows it, and may show it a second time. After that the exception is dropped. Its type, inner exception and stack trace are never stored. The only record this class writes is cGiftCardLog.AppendLog, and that runs only for authorized replies. So a timeout, a SOAP fault or a parse failure in the proxy leaves no trace once the clerk closes the box, even though the card may have been charged at the host.

I will put the diagnostic in ShowRequestFailed. Every unexpected exception from every operation already passes through it. The offline case is deliberately left out because its cause is already known. I considered adding an operation label parameter, but that means changing nine catch blocks. It is also unnecessary: ex.ToString() includes a stack trace that runs up to the catching method, such as Sale_Valutec or Void_Valutec, so the operation can still be identified. I will not append these entries to GCLog.txt. That file has a fixed comma-separated header and one row per successful operation, and multi-line exception text would break that shape. Instead, a separate static method on cGiftCardLog writes to GCErrorLog.txt in the same cFolder.DataFolder. It creates the folder the same way AppendLog does and writes with AppendAllText and Encoding.Default.

A failure to write the error log must never stop the clerk from seeing the message. It also must not raise a new exception out of a catch block. For both reasons the whole write is wrapped in a try with an empty catch. The entry is written before the message box, so it is on disk even if the application is closed while the box is open.

Example: a WebException "The operation has timed out" during a sale. Today the clerk sees the failure text, once or twice depending on cardswipeManual, and nothing is written. Afterwards the clerk sees the same text the same number of times, and GCErrorLog.txt gains a line with the time and System.Net.WebException, followed by the full exception text. Offline failures and refusals behave exactly as before, and GCLog.txt is unchanged. A test should check that a thrown non-offline exception produces one error entry and the unchanged message.

@@ -154,6 +154,9 @@
         /// </summary>
         static void ShowRequestFailed(Exception ex)
         {
+            // Kept on disk before the clerk is told, since the message text alone loses the
+            // exception type and stack trace.
+            cGiftCardLog.AppendError(DateTime.Now, ex);
             String msg = "The gift card request could not be completed: " + ex.Message;
             msg += Environment.NewLine + "Please check the card balance before trying again.";
             Helper_Classes.xMessageBox.Show(msg);
@@ -1059,6 +1062,29 @@
             // has already decided whether to include the header.
             System.IO.File.AppendAllText(pathFile, sAppend, Encoding.Default);
         }
+
+        /// <summary>
+        /// Records an unexpected failure with its full exception text in GCErrorLog.txt beside
+        /// GCLog.txt. Problems writing the file are ignored so the clerk still sees the message.
+        /// </summary>
+        public static void AppendError(DateTime pErrorTime, Exception ex)
+        {
+            try
+            {
+                String path = cFolder.DataFolder;
+                String pathFile = path + @"\GCErrorLog.txt";
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+                string sAppend = Environment.NewLine + pErrorTime.ToString() + ", " + ex.GetType().FullName;
+                sAppend += Environment.NewLine + ex.ToString();
+                System.IO.File.AppendAllText(pathFile, sAppend, Encoding.Default);
+            }
+            catch
+            {
+            }
+        }
     }
 
     class cWebServices
